Deleting empty columns from a Sheets range sends one update call to the API for every empty column. A range with many empty columns therefore costs many round trips. If one of those calls fails partway through, for example on a quota or network error, the sheet is left half-cleaned: some columns are gone and the rest are still there. Nothing in the command reports which ones. The deletion should happen as a single all-or-nothing operation, and adjacent empty columns should be removed together rather than one by one. Which columns count as empty must not change.

Today `RunCommand` reads the range with COLUMNS as the major dimension. It collects the sheet index of every returned column that came back with zero cells, then adds the trailing columns the response left out, up to the last column named in `rangeValue`. After that it reverses `columnIndicies`. For each index it builds a `DimensionRange` one column wide, wraps it in a `DeleteDimensionRequest` and a `Request`, and hands it to `SheetsHelper.UpdateSpreadsheetRequest`. The code already says what goes wrong with that: "Each column is removed by a separate update call; if a call fails partway, earlier deletions remain."

There are two costs. The first is traffic: ten empty columns mean ten separate HTTP calls. The second is worse. The operation is not atomic. If a later call fails on quota, throttling or a dropped connection, the sheet ends up with some columns deleted and the rest still present. The command then throws without any record of how far it got. Rerunning it recomputes indices from the new, partly shifted sheet. That is probably harmless for empty columns, but the user has still seen a broken intermediate state.

The Sheets API already offers what is needed. A `BatchUpdateSpreadsheetRequest` carries a list of `Request` objects, and the service applies that list as a whole: if any request in it is invalid, nothing is applied. Inside a batch the requests run in order. So the existing trick of deleting the highest index first still works inside a single batch, because each deletion only shifts columns to its right, and those have already been handled.

A second improvement fits naturally. Empty columns are often adjacent, for example a block of trailing columns added by the loop after the response. `DimensionRange` takes a half-open `[StartIndex, EndIndex)` span, so one request can delete a whole run of columns. I plan to collapse the indices into runs of consecutive columns and emit one `DeleteDimension` per run. This shrinks the batch and keeps the request list readable in the API's own logs.

Another option would be to keep `SheetsHelper.UpdateSpreadsheetRequest` and call it once per span. That still leaves several calls and the same partial-failure window, so it fixes only the traffic half. The helper takes a single `Request`, so it cannot carry the batch. I will call `sheetsInstance.Service.Spreadsheets.BatchUpdate(batchRequest, googleSpreadsheet.SpreadsheetId).Execute()` directly. The types come from `Google.Apis.Sheets.v4.Data`, which the file already imports. The helper probably does nothing more than wrap one request in a batch update and execute it. Whether it also refreshes some state on the instance still has to be checked. If it does, the same refresh would belong after the batch call.

The merging needs the indices in ascending order with no repeats. That already holds before the `Reverse()` call: `column` only ever increments, in the response loop and again in the trailing loop, which continues from where the first one stopped. So I drop the `Reverse()` and give the ascending list to a small private static helper, placed just before `Render`. It walks the list, extends the current run while the next index equals the run's exclusive end, and otherwise closes the run and starts a new one. It returns a list of `(Start, End)` tuples. The helper assumes a non-empty list, and the caller guarantees that.

That guarantee matters for a separate reason too. The API rejects a batch update with an empty `Requests` list. In the current code, a range with no empty columns simply runs the `foreach` zero times and makes no update call. To keep that behaviour I return early when `columnIndicies.Count == 0`. The outcome for that case is unchanged: no request, no exception.

The request-building loop keeps its shape. It walks the spans from the last one down to the first and builds the same `DimensionRange` with `SheetId = sheetId` and `Dimension = "COLUMNS"`. The only difference is that `StartIndex` and `EndIndex` now come from the span rather than being `columnIndex` and `columnIndex + 1`. The `DeleteDimensionRequest` construction stays as it is. The `Request` is added to a list instead of being sent at once. After the loop, one `BatchUpdateSpreadsheetRequest` with `Requests = deleteRequests` is executed.

A worked example: the range value "B1:G10", where the response holds columns B, C, D and E, with C and D returned as empty lists. `column` starts at `NumberFromSheetsColumn("B") - 1 = 1`. The loop adds 2 and 3 and finishes with `column` at 5. "G" gives 7, so the trailing loop adds 5 and 6. `columnIndicies` is [2, 3, 5, 6]. Under the present lines this becomes [6, 5, 3, 2] and four separate calls, deleting [6,7), [5,6), [3,4) and [2,3) one after another. Under the new lines the spans are [2,4) and [5,7). A single batch deletes [5,7) first and then [2,4). The final sheet is the same, and C, D, F and G are gone, but it takes one call, and a failure leaves the sheet untouched.

A second example: "A1:C5" with every column holding data. The response returns three non-empty lists, the trailing loop starts at `column` 3 against `NumberFromSheetsColumn("C")` = 3 and adds nothing, and the list stays empty. Before, the `foreach` did nothing. Now the early return fires. Neither version contacts the update endpoint.

Edge cases in the merging itself: a single index such as [4] yields one span [4,5), identical to today's single-column request. A fully contiguous list such as [3,4,5] yields one span [3,6), deleting D through F in one request. Nothing about which columns are picked changes. The zero-cell test, the first-column computation from `range` and the trailing-column regex on `rangeValue` are all untouched, so the set of deleted sheet columns is exactly what it was.

Several comments become false and must change. The file header says the recorded columns "are deleted one request at a time, highest first". The comment above the loop talks about reversing and one request per column. The index comment says "columnIndex 3 deletes exactly column D", which now needs a span example, [3, 6) deleting D, E and F. The closing comment about separate update calls becomes a note that the batch is applied as a whole.

For tests, the span helper is the part worth pinning down. [3] should give [(3,4)], [2,3,5,6] should give [(2,4),(5,7)] and [0,1,2] should give [(0,3)]. At the command level, a test with a stubbed service should check three things. The batch holds one `DeleteDimension` per run, ordered by descending `StartIndex`. Exactly one batch update is sent. No update is sent at all when nothing is empty.

Callers of the command see the same public surface: the constructor, `Render` and `GetDisplayValue` are untouched and no setting is added. The visible difference is in failure behaviour. A failed run now leaves the sheet unchanged instead of partly changed. A successful run makes one update call instead of one per column.

@@ -2,7 +2,8 @@
  * Deletes the columns of a sheet range that hold no values. RunCommand reads the range column by
  * column and records the sheet column index of each returned column that has no cells. It then
  * adds any trailing columns the response omitted, up to the last column the range names. The
- * recorded columns are deleted one request at a time, highest first. The command has no settings
+ * recorded columns are merged into runs of adjacent columns and deleted in a single batch update,
+ * highest run first, so either every run is removed or none is. The command has no settings
  * beyond sheet, range and instance, so Render shows only the base controls.
  */
 using System;
@@ -84,19 +85,29 @@
             for (; lastColumn.Success && column < SheetsHelper.NumberFromSheetsColumn(lastColumn.Value); column++)
                 columnIndicies.Add(column);
 
-            // Remove them in reverse so they don't effect eachother's column indeces
-            columnIndicies.Reverse();
-            // One delete request per column; descending order keeps the remaining indices valid.
-            foreach (int columnIndex in columnIndicies)
+            // Nothing is empty: send no request at all, since the API rejects a batch update that
+            // holds no requests.
+            if (columnIndicies.Count == 0)
+                return;
+
+            // columnIndicies is ascending and distinct, because column only ever increments above.
+            // Adjacent columns collapse into one half-open span, so D, E, F and H become [3, 6)
+            // and [7, 8) and need two delete requests instead of four.
+            var spans = GetColumnSpans(columnIndicies);
+
+            // One delete request per span, rightmost first: requests in a batch run in order, and
+            // deleting the later span first leaves the indices of the earlier spans valid.
+            var deleteRequests = new List<Request>();
+            for (int i = spans.Count - 1; i >= 0; i--)
             {
-                // Indices are 0-based and EndIndex is exclusive, so columnIndex 3 deletes exactly
-                // column D.
+                // Indices are 0-based and EndIndex is exclusive, so the span [3, 6) deletes
+                // columns D, E and F.
                 DimensionRange columnsDimensionRange = new DimensionRange()
                 {
                     SheetId = sheetId,
                     Dimension = "COLUMNS",
-                    StartIndex = columnIndex,
-                    EndIndex = columnIndex + 1
+                    StartIndex = spans[i].Start,
+                    EndIndex = spans[i].End
                 };
 
                 DeleteDimensionRequest delcolumns = new DeleteDimensionRequest
@@ -104,14 +115,42 @@
                     Range = columnsDimensionRange
                 };
 
-                var deleteColumnsRequest = new Request
+                deleteRequests.Add(new Request
                 {
                     DeleteDimension = delcolumns
-                };
-                // Each column is removed by a separate update call; if a call fails partway,
-                // earlier deletions remain.
-                SheetsHelper.UpdateSpreadsheetRequest(deleteColumnsRequest, sheetsInstance.Service, googleSpreadsheet);
+                });
             }
+
+            // All spans go out in one batch update. The Sheets API applies a batch as a whole, so a
+            // failing request leaves every column in place instead of a partial deletion.
+            var batchRequest = new BatchUpdateSpreadsheetRequest
+            {
+                Requests = deleteRequests
+            };
+            sheetsInstance.Service.Spreadsheets.BatchUpdate(batchRequest, googleSpreadsheet.SpreadsheetId).Execute();
+        }
+
+        // Collapses ascending, distinct column indices into half-open [Start, End) spans of
+        // adjacent columns, for example [2, 3, 5, 6] into (2, 4) and (5, 7). The list must not be
+        // empty.
+        private static List<(int Start, int End)> GetColumnSpans(List<int> columnIndices)
+        {
+            var spans = new List<(int Start, int End)>();
+            int start = columnIndices[0];
+            int end = start + 1;
+            for (int i = 1; i < columnIndices.Count; i++)
+            {
+                if (columnIndices[i] == end)
+                {
+                    end++;
+                    continue;
+                }
+                spans.Add((start, end));
+                start = columnIndices[i];
+                end = start + 1;
+            }
+            spans.Add((start, end));
+            return spans;
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
